The two customs matchers only work when NUM_MOV is stored as a short. If the column arrives as an int or a decimal, matching an article fails with an InvalidCastException, and a NUM_REN of 3.00 fails too. Rows should be matched by article code and the value of the number, whatever numeric type or numeric text holds it, under one rule for both matchers. Existing matches must stay, and a missing number must still fail, not match.

AduanaPorMovimiento and AduanaPorRenglon answer nearly the same question: does this customs row carry the article of my document row, and does its NUM_MOV equal a number taken from that row? Each has its own row field and its own full copy of the condition. The copies differ in which column of the document row supplies the number, and in how strictly they read it. The article test is the same in both, apart from a redundant cast.

The weak point is the number. Both read the customs side with Field<short>, which only unboxes, so a boxed int holding a perfectly good 3 throws InvalidCastException. AduanaPorMovimiento applies the same demand to its own row through the (short) cast. AduanaPorRenglon goes through text for NUM_REN, which is looser but still fails on a decimal with scale, because Convert.ToInt32 does not parse "3.00". The column types are probably decided by the queries that fill these rows, so a widened column there would break matching here. The && also means the failure appears only once an article code matches, which makes it easy to miss.

I want the rule in one place, so I put the row field and Coincide in an abstract base and leave each matcher to supply only its number. Loosening the casts separately in both classes would be shorter, but it would keep two copies of a rule that has already drifted. I compare as decimal, not int, because Convert.ToInt32 rounds a fractional decimal: 3.5 would become 4 and could match the wrong movement. Decimal holds every short and int exactly and ignores trailing zeros when comparing.

Take article "A1" on both sides with NUM_MOV 3 stored as int. Today the movement matcher throws InvalidCastException while reading the customs row; with the new condition both sides become 3 and it returns true. Now take a NUM_REN of decimal 3.00 against a customs NUM_MOV of short 3. Today the text "3.00" raises FormatException; afterwards it reads as 3 and matches. Shorts of 3 and 3 still match, and 3 against 4 still does not.

Missing values need care. Convert.ToDecimal on DBNull throws InvalidCastException, as the unboxing does now for NUM_MOV. For NUM_REN I keep the ToString step, so DBNull becomes an empty string and still raises FormatException. I also leave the article comparison exactly as it is: a null customs code stays null and does not equal the empty string that a DBNull article in the document row produces. A line number with a fraction, or one beyond the int range, no longer throws: the first simply matches no whole movement number, and the second matches only a movement number of equal value.

Both matcher names, the public row field and the signature of Coincide remain usable as they are, since the field and method are inherited. Code that constructs CFDiBuilderV4 with its two connection strings is unaffected. The comments that promise a boxed short become false and have to be rewritten. Tests should pin short, int, decimal and text values of the same number, a differing article, 3.5 against 4, and DBNull in each number column.

@@ -3,7 +3,7 @@
  * deduction, other payment, taxed or exempt perception), and two matchers that decide whether a
  * customs DataRow belongs to a document row. Both matchers compare the article code as text. One
  * also compares the movement number, and the other compares the row's line number against the
- * customs movement number.
+ * customs movement number. Those numbers are compared by value, whatever numeric type holds them.
  */
 using System;
 using System.Data;
@@ -27,28 +27,36 @@
         private static decimal GetImporteExento(LansaNix.Framework.CFDi.Business.Entity.Contract.NominaPercepcionesPercepcion_v33 P) => P.ImporteExento;
         private static decimal GetImporteDeduccionOtros(LansaNix.Framework.CFDi.Business.Entity.Contract.NominaDeduccionesDeduccion_v33 P) => P.Importe;
         private static decimal GetImporteDeduccionTotal(LansaNix.Framework.CFDi.Business.Entity.Contract.NominaDeduccionesDeduccion_v33 P) => P.Importe;
-        private sealed class AduanaPorMovimiento
+        private abstract class AduanaPorNumero
         {
             public DataRow row;
 
+            protected abstract decimal Numero { get; }
+
             /// <summary>
-            /// The cast unboxes row["NUM_MOV"] directly, so that column must hold a boxed short or
-            /// the cast throws InvalidCastException. The customs row is read through
-            /// Field&lt;short&gt; under the same rule.
+            /// The customs NUM_MOV may be of any numeric type, or text that holds a number. It is
+            /// compared as decimal so that a fraction is never rounded into a match. A DBNull there
+            /// throws InvalidCastException.
             /// </summary>
-            public bool Coincide(DataRow aduana) => aduana.Field<string>("COD1_ART") == this.row["COD1_ART"].ToString() && aduana.Field<short>("NUM_MOV") == (short)this.row["NUM_MOV"];
+            public bool Coincide(DataRow aduana) => aduana.Field<string>("COD1_ART") == this.row["COD1_ART"].ToString() && Convert.ToDecimal(aduana["NUM_MOV"]) == this.Numero;
         }
 
-        private sealed class AduanaPorRenglon
+        private sealed class AduanaPorMovimiento : AduanaPorNumero
         {
-            public DataRow row;
+            /// <summary>
+            /// NUM_MOV is read under the same rule as the customs column.
+            /// </summary>
+            protected override decimal Numero => Convert.ToDecimal(this.row["NUM_MOV"]);
+        }
 
+        private sealed class AduanaPorRenglon : AduanaPorNumero
+        {
             /// <summary>
-            /// NUM_REN goes through ToString and Convert.ToInt32, so it may be stored as any type
-            /// whose text is an integer. For example, a NUM_REN of 3 matches a customs row whose
+            /// NUM_REN goes through ToString, so a DBNull becomes empty text and throws
+            /// FormatException. For example, a NUM_REN of 3 or 3.00 matches a customs row whose
             /// NUM_MOV is 3 and whose COD1_ART is the same.
             /// </summary>
-            public bool Coincide(DataRow aduana) => ((string)aduana.Field<string>("COD1_ART")) == this.row["COD1_ART"].ToString() && ((int)aduana.Field<short>("NUM_MOV")) == Convert.ToInt32(this.row["NUM_REN"].ToString());
+            protected override decimal Numero => Convert.ToDecimal(this.row["NUM_REN"].ToString());
         }
     }
 }
